When cheques at location 1 are returned (operation 2) and an account balance cannot be stored, the run stops. By then the refused cheque is already marked as returned and linked to the voucher, although it has no entries. The window then closes as if everything had gone through, and it also closes when the voucher header update fails.

A cheque whose balance is refused should keep its status, description and voucher links. After either failure the window should stay open with the user's selections, so that they can confirm again. Successful runs and the other operations should behave as they do today.

The trouble sits in the order of work inside mchk. For each unlocked row it loads the cheque, inserts a chkpar_last link if there is none for this voucher, and then updates fn_chk() with stut=15, idcstt=0 and a description carrying an extra marker. Only after that does it work out the new account balance and hand it to lt2. If lt2 answers false, a message appears and the method returns, with the cheque already rewritten.

That leaves a record which contradicts itself. The cheque says it was returned and is tied to the voucher, but the two entries that should back this up are posted further down and are never reached. Nothing in the failure branch takes the earlier writes back, so the books and the cheque list disagree until somebody notices.

The second half of the problem is in btn_confirm_Click. mchk is void, so the click handler cannot tell a finished run from an abandoned one. It falls through to setlevels(false) and this.Close() either way, and the comment there says so outright. The user dismisses one message box and the window is gone, along with the list they were working on. The same happens when update_sanad_chkpar returns false, where mchk has not touched any row yet.

Take an account with a balance of 1000 on the debtor side and a cheque of 300. The new balance is 700, and lt2 is asked to store it. If lt2 returns false under the present lines, the cheque already has stut 15, idcstt 0, the marker in its description and possibly a new link, while the balance was not stored and no entry exists. Under the new lines the same refusal comes before any of those writes, so the cheque keeps whatever status, idcstt, description and links it had.

With two cheques of 300 and 200 on that account, where only the second balance is refused, the first one goes through completely in both versions and 700 is stored. Today the second cheque ends up marked without entries and the window closes. Afterwards the second cheque is untouched and the window stays up, while the first remains posted. I am not trying to make the whole voucher all-or-nothing, and the method comment goes on saying that earlier rows stay posted.

The fix for the first half is to settle the balance first and write to the cheque only once lt2 has accepted it. The link check and the fn_chk() update move together and keep their order relative to each other. I want the link to stay ahead of the update because insert_chkpar_last probably records how the cheque stood before this voucher changed it, and swapping the two could spoil that. The SQL text of both statements stays exactly as it is.

The other route would be to leave the order alone and undo the writes in the failure branch. That needs the old status, idcstt and description to be remembered, plus a way to remove a link only if this run had created it. It is more code, and it adds further statements that can themselves fail at a bad moment. Doing the refusable step first needs no undo at all.

Moving the balance up is safe as far as the data goes, because the calculation uses dsnowchk, which is loaded before either write. It does assume that lasttot() does not depend on the cheque's stut or idcstt. Since it is queried by idcast and yields a balance with a side label, that is probably so, but it should be checked against the database. There is also a small trade: if the fn_chk() update throws after lt2 succeeds, the balance is ahead of the cheque. Without a transaction one order or the other has such a gap, and the refusal from lt2 is the failure this code actually expects and handles.

For the second half, mchk returns a bool: false from the header failure and from the lt2 failure, true after the success message. The click handler returns at once on false, before setlevels(false) and Close(), so the selections and the list stay in place. A form-level flag would carry the same information, but it would have to be reset before each run, and a return value cannot go stale. Both failure branches already show their own message, so the handler adds none.

Keeping the window open means the user can confirm again with some rows already posted. This form edits an existing voucher, so confirming over cheques that were posted before is probably its ordinary case, and the header failure message itself speaks of deleting the earlier records. A second confirm should therefore amount to what reopening the voucher and confirming does today. Whether update_sanad_chkpar also restores the account balance still has to be checked, because a repeat run depends on it.

I am keeping this to mchk. The other routines give the click handler no result, so it still closes after them, and the comment above setlevels(false) now says exactly that. The method summary and the opening file comment also need mending, since they describe the old order and an unconditional close. The form is created elsewhere through its parameterless constructor, and nothing about that is affected.

A test should force lt2 to return false for the second of two cheques. It should then assert that the second cheque's stut, idcstt, sharh and chkpar_last rows are unchanged, that the first has status 15 and both entries, and that the form is still open. A second case should make update_sanad_chkpar return false and check that no cheque is touched and the form stays open. A third should run a clean return, expecting the status, the link, the entries, the success message and the close just as now.

@@ -3,7 +3,8 @@
  * under the voucher number typed into tb_numfact. btn_confirm_Click, also reached by F2, checks
  * the two combo selections and a permission code picked by the location/operation pair. It then
  * refreshes the last-state grid, dispatches to pass_chk, mchk or pass_chk_return, and closes the
- * form. Each posting routine first rewrites the voucher header through update_sanad_chkpar. For
+ * form, except that it stays open when mchk reports a failure.
+ * Each posting routine first rewrites the voucher header through update_sanad_chkpar. For
  * every unlocked row it then reloads the cheque, rewrites its status and description, and posts a
  * pair of entries with the amount on opposite sides through run_sp_add_to_naghd; locked rows only
  * leave the temporary edit state. The other handlers validate the date box, move focus between the
@@ -183,13 +184,15 @@
         }
         /// <summary>
         /// Used for location 1 with operation 2. After the same header update as pass_chk_return,
-        /// each unlocked row gets status 15 and idcstt 0. The idcast account's running balance is
-        /// reduced by the cheque amount and stored through lt2. Then one entry goes against idcast
-        /// with the literal 115 and one against idtafseal with the literal 21. If lt2 fails, the
-        /// method returns mid-loop: earlier rows stay posted, and the reconciliation, refresh and
-        /// summary are skipped.
-        /// </summary>
-        private void mchk(double idsanad)
+        /// the idcast account's running balance is reduced by the amount of each unlocked row and
+        /// stored through lt2. Only then does the cheque get its voucher link, status 15 and
+        /// idcstt 0, followed by one entry against idcast with the literal 115 and one against
+        /// idtafseal with the literal 21. If lt2 fails, the method returns mid-loop: earlier rows
+        /// stay posted, the refused cheque is left as it was, and the reconciliation, refresh and
+        /// summary are skipped. The result is true only when the whole run was completed; a failed
+        /// header update or a failed lt2 gives false.
+        /// </summary>
+        private bool mchk(double idsanad)
         {
             // As in pass_chk_return, this converted date is used for the header and every entry of
             // this run.
@@ -210,7 +213,7 @@
             {
                 System.Windows.Forms.MessageBox.Show("عملیات متوقف شد، خطا در ویرایش ثبت موقت و حذف رکوردهای قبلی",
                   "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
+                return false;
             }
             else
             {
@@ -242,26 +245,8 @@
 
                         dsnowchk = mainclass.selsql("select * from fn_chk() where  id= " + dg_chkfunction_editpar.GetRow(j).Cells["idchk_chkfn"].Value.ToString().Trim());
 
-                        // Same duplicate guard as in pass_chk_return: a cheque/voucher link is
-                        // inserted only when none is counted.
-                        DataSet dschkpardelsan = mainclass.selsql("select count(id) as c from chkpar_last where idchk="
-                         + mainclass.Nz(dsnowchk.Tables[0].Rows[0]["id"].ToString(), "0") + "   and numfact='" + idsanad.ToString() + "' ");
-
-                        if (dschkpardelsan.Tables[0].Rows.Count > 0)
-                        {
-                            if (Convert.ToInt32(dschkpardelsan.Tables[0].Rows[0]["c"]) == 0)
-                                run_sp.insert_chkpar_last(idsanad.ToString(), Convert.ToInt32(dsnowchk.Tables[0].Rows[0]["id"]));
-                        }
-                        else run_sp.insert_chkpar_last(idsanad.ToString(), Convert.ToInt32(dsnowchk.Tables[0].Rows[0]["id"]));
-
-                        dschkpardelsan.Dispose();
-
-
-                        string sharh = dsnowchk.Tables[0].Rows[0]["sharh"].ToString() + "-تغییر داده شد--چك مرجوعي";
-                        // Besides appending a marker to the description, this sets the status to
-                        // 15 and resets idcstt to 0 for the cheque.
-                        mainclass.runsql("Update fn_chk() set stut=15,idcstt=0, sharh='" + sharh.Replace("'", "''") + "' , exitdate=" + DateTime.Now.Date.ToShortDateString() + " where  id= " + dg_chkfunction_editpar.GetRow(j).Cells["idchk_chkfn"].Value.ToString().Trim());
-
+                        // The balance is settled before anything is written for the cheque,
+                        // because storing it is the step that can be refused.
                         // lasttot() gives the idcast account's latest balance and its side label
                         // tsh; with no row, mand is 0 and ms takes a fixed 8-character label.
                         dslasttot = mainclass.selsql(" select * from lasttot() where idcast= " + dsnowchk.Tables[0].Rows[0]["idcast"].ToString().Trim());
@@ -293,8 +278,28 @@
                         if (run_sp.lt2(Convert.ToInt32(dsnowchk.Tables[0].Rows[0]["idcast"]), mand, ms.Trim(), DateTime.Now) == false)
                         {
                             System.Windows.Forms.MessageBox.Show("انجام عمليات امكان پذير نمي باشد!");
-                            return;
+                            return false;
                         }
+
+                        // Same duplicate guard as in pass_chk_return: a cheque/voucher link is
+                        // inserted only when none is counted. It stays ahead of the status update.
+                        DataSet dschkpardelsan = mainclass.selsql("select count(id) as c from chkpar_last where idchk="
+                         + mainclass.Nz(dsnowchk.Tables[0].Rows[0]["id"].ToString(), "0") + "   and numfact='" + idsanad.ToString() + "' ");
+
+                        if (dschkpardelsan.Tables[0].Rows.Count > 0)
+                        {
+                            if (Convert.ToInt32(dschkpardelsan.Tables[0].Rows[0]["c"]) == 0)
+                                run_sp.insert_chkpar_last(idsanad.ToString(), Convert.ToInt32(dsnowchk.Tables[0].Rows[0]["id"]));
+                        }
+                        else run_sp.insert_chkpar_last(idsanad.ToString(), Convert.ToInt32(dsnowchk.Tables[0].Rows[0]["id"]));
+
+                        dschkpardelsan.Dispose();
+
+
+                        string sharh = dsnowchk.Tables[0].Rows[0]["sharh"].ToString() + "-تغییر داده شد--چك مرجوعي";
+                        // Besides appending a marker to the description, this sets the status to
+                        // 15 and resets idcstt to 0 for the cheque.
+                        mainclass.runsql("Update fn_chk() set stut=15,idcstt=0, sharh='" + sharh.Replace("'", "''") + "' , exitdate=" + DateTime.Now.Date.ToShortDateString() + " where  id= " + dg_chkfunction_editpar.GetRow(j).Cells["idchk_chkfn"].Value.ToString().Trim());
 
                         // idstp is read only after the status and balance updates, and is shared
                         // by the two entries of this row.
@@ -354,6 +359,7 @@
 
                 System.Windows.Forms.MessageBox.Show(ms,
                    "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return true;
             }
             
         }
@@ -415,7 +421,10 @@
                         }
                         else if (fun == 2)
                         {
-                            mchk(idsan);
+                            // mchk has already shown its message; the form stays open with the
+                            // current selections so the user can confirm again.
+                            if (!mchk(idsan))
+                                return;
                         }
                         break;
 
@@ -427,9 +436,9 @@
                         break;
                 }
 
-                // Runs after every dispatch, including when a routine returned early after a
-                // failed header or balance update, so the form always closes once validation and
-                // the permission check pass.
+                // Not reached after a failed mchk, which returns above. The other routines give
+                // no result back, so the form always closes after them once validation and the
+                // permission check pass.
                 setlevels(false);
                 this.Close();
             }
